When the classification tree is set to show table columns, a table definition whose own type is not among the allowed types is dropped, and its columns go with it, even if some of those columns are of an allowed type. Users who want to pick such a column cannot browse down to it, although the column still names the table as its parent. With the option set, a table should stay in the tree as long as at least one of its columns is allowed. Trees without the option, and tables with no allowed column, should behave as they do today.

GetChildren lets the base fill the list and then collects every IPropertyDefinition whose Type is missing from AllowedModelPropertyTypes, so that those entries can be taken out. That test looks only at the definition's own type. The column branch further down runs when innerObject is itself a table definition, and it adds the columns whose property definition type is allowed. So columns are only offered once somebody has reached the table, and the pruning step can remove the table before that happens.

The upward direction does not have this restriction. GetParents adds TablePropertyDefinition for any column when ShowTablePropertyDefinitionColumns is set, and it does not ask whether the table's type is allowed. A column of an allowed type can therefore point to a parent that the level above never lists. That is an awkward state for a tree: walking up from the column leads to a node that walking down does not reach.

Take a tree with the option set whose allowed types contain only a text type, and a group holding one table definition with two columns, one text and one numeric. Under the present lines the group's children lose the table, because the table's type is not the text type, and the text column cannot be reached from the group. Under the new lines the table stays because one column passes, and asking for the table's children adds the text column and leaves the numeric one out. If both columns are numeric, the table is still pruned, so no table is kept that has no column to offer.

I considered putting the allowed columns directly into the group's list in place of the pruned table. That would make the columns reachable, but GetParents would still answer with the table, so the two directions would disagree in a new way, and columns of different tables would sit side by side without context. Asking whoever configures the tree to allow the table type as well is no better, since that also lets in tables with no usable column. Keeping the table as a container fits the parent link that already exists.

I tie this to the existing option and add no new one. Without ShowTablePropertyDefinitionColumns the column branch adds nothing, so a retained table would have no allowed columns to show and would only be a definition of an unwanted type. The check therefore asks for the option first and looks at the columns only afterwards. Since the own-type test comes before both, allowed definitions never cause their columns to be read.

The rule for an allowed column is now needed twice, once to decide whether the table stays and once to list its columns. I put it in GetAllowedColumns so the two cannot drift apart; otherwise a table could be kept for a column that is then not listed. It returns a sequence of IIdentificable, which is what the children list takes, and column order is unchanged because it is still a plain filter over Columns. The option test gets a small helper too, because GetChildren, GetParents and the new rule all depend on it. GetParents gives the same answers as before, including for columns whose type is not allowed.

One consequence needs attention: with the option set, the tree can now contain a table definition whose type is not in AllowedModelPropertyTypes. PropDefClassificationTree creates this iterator with just itself as argument, and that construction stays valid. Whether code that handles a selection assumes every definition node has an allowed type still has to be checked; such code should probably test the type itself and treat the table as a mere container.

A test should pin down four cases for a table of a type that is not allowed: option set with one allowed column, where the table stays and lists only that column; option set with no allowed column; option set with no columns at all; and option unset with an allowed column. The last three all prune the table. A further check on a table of an allowed type without allowed columns should show that it remains, and one on a kept table should show that its column's parents include that same table.

@@ -2,7 +2,8 @@
  * Narrows the definition-tree traversal to the tree's allowed property types. When the
  * ShowTablePropertyDefinitionColumns option is set, it makes table columns children of their table
  * definition and the table definition a parent of each column, so downward and upward navigation
- * agree.
+ * agree. Under the same option a table definition whose own type is not allowed stays in the tree as
+ * a container, provided that at least one of its columns is of an allowed type.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.TreeView;
 
@@ -27,26 +28,24 @@
     /// <summary>
     /// Lets the base fill children first, then prunes the list. Removals are collected with ToList
     /// beforehand, because removing from the list while enumerating it would throw. Columns are
-    /// added afterwards with their own filter on each column's property definition type.
+    /// added afterwards with their own filter on each column's property definition type. A table
+    /// definition that is needed to reach such a column is not pruned.
     /// </summary>
     public override void GetChildren(TreeElement treeElement, IIdentificable innerObject, List<IIdentificable> children)
     {
         base.GetChildren(treeElement, innerObject, children);
 
         var propertyDefinitionsToRemove = children.OfType<IPropertyDefinition>()
-            .Where(definition => !_tree.AllowedModelPropertyTypes.Contains(definition.Type)).ToList();
+            .Where(definition => !IsShown(definition)).ToList();
 
         foreach (var propertyDefinition in propertyDefinitionsToRemove)
         {
             children.Remove(propertyDefinition);
         }
 
-        if (_tree.Options.HasFlag(PropDefClassificationTreeOptions.ShowTablePropertyDefinitionColumns)
-            && innerObject is ITablePropertyDefinition tablePropertyDefinition)
+        if (ShowsTableColumns() && innerObject is ITablePropertyDefinition tablePropertyDefinition)
         {
-            children.AddRange(
-                tablePropertyDefinition.Columns.Where(
-                    column => _tree.AllowedModelPropertyTypes.Contains(column.GetPropertyDefinition().Type)));
+            children.AddRange(GetAllowedColumns(tablePropertyDefinition));
         }
     }
 
@@ -58,10 +57,36 @@
     {
         base.GetParents(innerObject, parents);
 
-        if ((_tree.Options.HasFlag(PropDefClassificationTreeOptions.ShowTablePropertyDefinitionColumns))
-            && innerObject is ITablePropertyDefinitionColumn propertyDefinition)
+        if (ShowsTableColumns() && innerObject is ITablePropertyDefinitionColumn propertyDefinition)
         {
             parents.Add(propertyDefinition.TablePropertyDefinition);
         }
     }
+
+    private bool ShowsTableColumns()
+    {
+        return _tree.Options.HasFlag(PropDefClassificationTreeOptions.ShowTablePropertyDefinitionColumns);
+    }
+
+    /// <summary>
+    /// A definition is shown for its own type or, when columns are shown, as the container of at
+    /// least one allowed column.
+    /// </summary>
+    private bool IsShown(IPropertyDefinition definition)
+    {
+        if (_tree.AllowedModelPropertyTypes.Contains(definition.Type))
+        {
+            return true;
+        }
+
+        return ShowsTableColumns()
+            && definition is ITablePropertyDefinition tablePropertyDefinition
+            && GetAllowedColumns(tablePropertyDefinition).Any();
+    }
+
+    private IEnumerable<IIdentificable> GetAllowedColumns(ITablePropertyDefinition tablePropertyDefinition)
+    {
+        return tablePropertyDefinition.Columns.Where(
+            column => _tree.AllowedModelPropertyTypes.Contains(column.GetPropertyDefinition().Type));
+    }
 }
